The process check can only answer "is at least one copy running". Many services we watch run as a pool of worker processes. If a pool is meant to have four workers and three of them die, the check still reports the process as running. It also cannot flag a runaway process that keeps spawning copies.

Please let each process check carry an acceptable instance range: a minimum and an optional maximum. The running status should follow that range, and the number of instances found should be readable after a poll. Existing checks, which set neither value, must behave exactly as they do today.

Today ProcessPoller.DoPoll runs a WQL query for Win32_Process rows whose Name equals ProcessName. It then looks at one thing, whether the collection's Count is zero. Zero sets processStatus to false and anything else sets it to true. The class summary says exactly this: ProcessStatus is true when at least one process with that name is running. The count itself is read and then thrown away, even though it is the one piece of information that would let a caller tell one instance from ten.

That is the gap. The query already returns every matching instance, as the comment next to the count check says, so knowing how many there are costs nothing. Two situations are worth reporting and cannot be reported today. One is a worker pool that has shrunk below its expected size. The other is a process that has multiplied beyond what is sane. In both cases ProcessStatus says "running", so a pool of four that has lost three workers looks healthy.

I want the poller to hold three more values. The first is the number of instances found by the last successful poll. The second is the fewest instances required. The third is the most instances allowed. I will expose them as ProcessCount, MinimumInstances and MaximumInstances, next to ProcessStatus, using the same plain get/set property pattern the class already uses for everything else. ProcessStatus keeps its type and meaning as "the process is in a healthy state". Existing callers that only read ProcessStatus therefore get the richer rule without changing a line. PollerClass, for instance, probably just calls DoPoll and reacts to the status and the exceptions.

The defaults decide whether existing checks are disturbed. MinimumInstances defaults to 1. MaximumInstances defaults to 0, which I define as "no upper limit". With those values the new rule is: not running when count is below 1, and otherwise running, because the upper bound is off. That is exactly the current rule. Zero instances gave false before and still gives false. Two instances gave true before and still give true. Nothing that builds a ProcessPoller today has to set anything new.

I considered using a nullable int or -1 to mean "no maximum". Zero is simpler and fits the file, which uses plain ints and bools throughout. A maximum of zero would also be meaningless as a real limit. A process that is only acceptable when zero copies run is the opposite of what a process check is for. So zero can safely carry the "unlimited" meaning.

The setters normalise bad input instead of throwing. MinimumInstances stores any value below 1 as 1. A minimum of 0 with no maximum would make the check always report running, which a monitoring tool should never silently do. MaximumInstances stores negative values as 0, so they also mean "no limit". I use Math.Max for both, which needs only the System namespace the file already imports. Throwing from a setter would be a new failure mode for whatever UI or settings loader assigns these values, and clamping is kinder. Both setters carry a doc comment stating the rule.

One combination is not clamped: a nonzero maximum below the minimum, such as a minimum of 5 and a maximum of 3. I could swap the two or raise the maximum, but either would hide a configuration mistake behind behaviour nobody asked for. Left alone, every count fails one side or the other and the check reports not running on every poll. That is loud and easy to notice. I will say this in the MaximumInstances comment so nobody is surprised.

In DoPoll I read queryCollection.Count once into a local and store it in processCount. Then I decide processStatus in three steps. Below the minimum gives false. Above a nonzero maximum gives false. Everything else gives true. I keep the existing if/else shape with braces, like the surrounding code, instead of collapsing it into a single boolean expression. The comment above the block currently says any positive count means running. That becomes false for non-default settings, so I rewrite it to describe the range and give the default case as the example.

Some worked examples. Take MinimumInstances 4, MaximumInstances 0 and three matching rows. Today the result is ProcessStatus true. Afterwards the result is ProcessCount 3 and ProcessStatus false. Now take MinimumInstances 1, MaximumInstances 2 and five matching rows. Today the result is ProcessStatus true. Afterwards the result is ProcessCount 5 and ProcessStatus false, because 5 exceeds 2. With the defaults and zero rows, both versions give false, and ProcessCount becomes 0.

The failure paths need to stay consistent. When the poller is disabled, DoPoll throws before connecting, so ProcessCount keeps whatever it held, just like ProcessStatus. When the query throws, the catch block logs and rethrows as UnableToPollException. The comment there says processStatus is left untouched, and processCount is now also untouched, because it is only assigned after the count is read successfully. I update that comment to mention both fields, so a reader knows the pair always comes from the same poll.

The class summary also goes stale, since it promises that "at least one" is the rule. I rewrite it to say that ProcessCount holds the number of instances and that ProcessStatus follows the configured range, which defaults to "at least one". The field declarations get short comments giving each default and what it means, in line with how the DrivePoller fields are documented.

Persistence is a separate concern. Poller settings are probably written to and read from XML elsewhere in the program. I am not changing that format here, so the two new limits will not survive a restart until the settings code learns about them. That still has to be checked and done separately, and it must be added in a way that tolerates files without the new attributes. Until then the defaults apply, which reproduces today's behaviour, so nothing breaks in the meantime.

Tests cannot easily exercise DoPoll without a live WMI endpoint. The pure parts can be pinned down, though. A fresh ProcessPoller should report MinimumInstances 1, MaximumInstances 0 and ProcessCount 0. Setting MinimumInstances to 0 or -3 should read back as 1. Setting MaximumInstances to -5 should read back as 0. Setting 4 and 6 should read back unchanged. If the decision is ever factored out for testing, the cases above are the ones to cover: counts 0, 3, 4, 6 and 7 against a range of 4 to 6, plus the default range against counts 0 and 1. Those confirm both that the boundaries are inclusive and that the default rule is unchanged.

@@ -305,14 +305,25 @@
     }
 
     /// <summary>
-    /// Checks a single named process. After a successful DoPoll, ProcessStatus is true when at
-    /// least one process with exactly ProcessName is running.
+    /// Checks a single named process. After a successful DoPoll, ProcessCount holds the number of
+    /// running processes with exactly ProcessName, and ProcessStatus is true when that count lies
+    /// within MinimumInstances and MaximumInstances. With the defaults (a minimum of 1 and no
+    /// maximum) ProcessStatus is true when at least one such process is running.
     /// </summary>
     public class ProcessPoller : LoginPoller
     {
         protected bool disabled;
         protected string processName = "";
         protected bool processStatus;
+        protected int processCount;
+        /// <summary>
+        /// Fewest running instances required. Defaults to 1, the plain "is it running" rule.
+        /// </summary>
+        protected int minimumInstances = 1;
+        /// <summary>
+        /// Most running instances allowed. Defaults to 0, which means no upper limit.
+        /// </summary>
+        protected int maximumInstances;
 
         public bool Disabled
         {
@@ -336,6 +347,37 @@
         {
             get { return processStatus; }
             set { processStatus = value; }
+        }
+
+        /// <summary>
+        /// Number of instances of ProcessName found by the last successful DoPoll
+        /// </summary>
+        public int ProcessCount
+        {
+            get { return processCount; }
+            set { processCount = value; }
+        }
+
+        /// <summary>
+        /// Fewest instances of ProcessName that must be running for ProcessStatus to be true.
+        /// Values below 1 are stored as 1, since a process with no instances cannot count as
+        /// running.
+        /// </summary>
+        public int MinimumInstances
+        {
+            get { return minimumInstances; }
+            set { minimumInstances = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Most instances of ProcessName that may be running for ProcessStatus to be true.
+        /// 0 means no upper limit, and negative values are stored as 0. A nonzero maximum below
+        /// MinimumInstances is kept as given, so every poll reports the process as not running.
+        /// </summary>
+        public int MaximumInstances
+        {
+            get { return maximumInstances; }
+            set { maximumInstances = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -460,9 +502,18 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                 using (ManagementObjectCollection queryCollection = searcher.Get())
                 {
-                    // Zero matches means not running. Any positive count, such as three instances
-                    // of the same executable, means running.
-                    if (queryCollection.Count == 0)
+                    // The count is kept so callers can see how many instances matched. The
+                    // process counts as running only when the count lies within the configured
+                    // range, both ends inclusive. With the defaults, zero matches means not
+                    // running and any positive count means running; with a range of 4 to 6,
+                    // three instances or seven instances both mean not running.
+                    int count = queryCollection.Count;
+                    processCount = count;
+                    if (count < minimumInstances)
+                    {
+                        processStatus = false;
+                    }
+                    else if (maximumInstances > 0 && count > maximumInstances)
                     {
                         processStatus = false;
                     }
@@ -474,8 +525,8 @@
             }
             catch (Exception e)
             {
-                // If the query fails, processStatus is left untouched, so it still holds the
-                // result of the previous successful poll.
+                // If the query fails, processStatus and processCount are left untouched, so they
+                // still hold the results of the previous successful poll.
                 Utilities.LogError("Unable to poll process: " + e.ToString(), server_name);
                 throw new UnableToPollException("Error: Unable to Poll Process - " + e.Message);
             }
